The exported diagnostics file leaves out whether legacy DirectPlay and the bundled CALTATRA x86 provider are present on the machine. The options window already checks both and shows the result, but a support report cannot include it. These two checks are the most common reason the game fails to launch, so the export should report both, using the same wording the window shows.

Right now ValidateGame works out two machine-level facts inline. The provider counts as included only when both dprun.exe and dprun.dll exist under Tools in the launcher's base directory. DirectPlay counts as available when dplayx.dll exists in SysWOW64 under the Windows folder. Both results go only into DirectPlayStatusText. ExportDiagnostics_Click builds its report from the version, the OS, the process bitness, _settings.IsGamePathValid(), the API address and the automatic-relay flag, and then one line per relay. Nothing in the export says whether DirectPlay or the provider was found. So a user who sends the file to someone helping them leaves out the one thing the window itself flags as a launch risk.

I could copy the two File.Exists expressions into the export handler. That would leave two versions of the same check that can drift apart, for example if a third provider file is later required. Instead I will move each check into a small private static method next to ValidateGame and have both the status text and the report call it. The methods take no input, because they do not depend on the game path or on any setting. They read only AppContext.BaseDirectory and the Windows folder, so static fits. The comments that describe the checks move onto the methods, and ValidateGame keeps a short note that the export uses the same checks.

In the report, the two new lines go directly after "Automatic relay". They reuse the window's words: "available" or "not detected" for DirectPlay, and "included" or "missing" for the provider. Someone comparing the file against a screenshot of the options window then reads the same vocabulary. Every existing line keeps its text and order. The relay lines and the closing note about omitted tokens still follow. The existing StringBuilder chain ends with a semicolon on the "Automatic relay" line, and that semicolon moves to the last new line.

Here is an example. On a machine where dplayx.dll exists but Tools holds only dprun.exe, the window today shows "Legacy DirectPlay: available · CALTATRA x86 provider: missing" in the warning colour, while the exported file has no line about either. After the change the window text is identical, and the file also contains "Legacy DirectPlay: available" and "CALTATRA x86 provider: missing". On a machine with both provider files and dplayx.dll, the file reads "available" and "included", and the status text keeps the success brush exactly as before.

There is one edge to keep in mind. ValidateGame judges the game path from the unsaved text box, while the report uses the saved settings, so those two can disagree until Apply. The two new lines do not share that problem, because they do not look at the path. A test should create and remove the Tools files and check that the report's provider line flips between "included" and "missing". It should also check that DirectPlayStatusText still gets the warning brush when either file is absent.

@@ -227,6 +227,18 @@
 
         private void ValidateGame_Click(object sender, RoutedEventArgs e) => ValidateGame();
         /// <summary>
+        /// Both provider files must sit in the Tools folder under the launcher directory for the
+        /// provider to count as included.
+        /// </summary>
+        private static bool ProviderIncluded()
+            => File.Exists(Path.Combine(AppContext.BaseDirectory, "Tools", "dprun.exe"))
+            && File.Exists(Path.Combine(AppContext.BaseDirectory, "Tools", "dprun.dll"));
+        /// <summary>
+        /// Looks only in the SysWOW64 folder under the Windows directory.
+        /// </summary>
+        private static bool LegacyDirectPlayAvailable()
+            => File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SysWOW64", "dplayx.dll"));
+        /// <summary>
         /// Only reports status in the two text blocks; it does not block saving an invalid path.
         /// </summary>
         private void ValidateGame()
@@ -235,12 +247,9 @@
             // The file must exist and be named CALTATRA.EXE or MC.EXE, compared
             // case-insensitively, so "mc.exe" passes but a renamed copy does not.
             var gameOk = File.Exists(GamePathBox.Text) && (fileName.Equals("CALTATRA.EXE", StringComparison.OrdinalIgnoreCase) || fileName.Equals("MC.EXE", StringComparison.OrdinalIgnoreCase));
-            // Both provider files must sit in the Tools folder under the launcher directory for
-            // the provider to count as included.
-            var providerOk = File.Exists(Path.Combine(AppContext.BaseDirectory, "Tools", "dprun.exe"))
-                && File.Exists(Path.Combine(AppContext.BaseDirectory, "Tools", "dprun.dll"));
-            // Looks only in the SysWOW64 folder under the Windows directory.
-            var dplayOk = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SysWOW64", "dplayx.dll"));
+            // The same checks feed the diagnostics export, so the window and the report agree.
+            var providerOk = ProviderIncluded();
+            var dplayOk = LegacyDirectPlayAvailable();
             GameValidationText.Text = gameOk
                 ? "✓ Game executable found. DirectPlay registration will be checked at launch."
                 : "Game path is missing or does not point to CALTATRA.EXE / MC.EXE.";
@@ -313,7 +322,10 @@
                 .AppendLine($"Process: {(Environment.Is64BitProcess ? "x64" : "x86")}")
                 .AppendLine($"Game path valid: {_settings.IsGamePathValid()}")
                 .AppendLine($"API: {_settings.ApiUrl}")
-                .AppendLine($"Automatic relay: {_settings.AutomaticRelaySelection}");
+                .AppendLine($"Automatic relay: {_settings.AutomaticRelaySelection}")
+                // Same wording as the status line in the window, so reports and screenshots match.
+                .AppendLine($"Legacy DirectPlay: {(LegacyDirectPlayAvailable() ? "available" : "not detected")}")
+                .AppendLine($"CALTATRA x86 provider: {(ProviderIncluded() ? "included" : "missing")}");
             // Each relay's line uses ResultText, which reflects the last TestRelays run or shows
             // untested values if none ran.
             foreach (var relay in Relays) sb.AppendLine($"Relay {relay.Id}: {relay.Host}:{relay.Port} — {relay.ResultText}");
